Chapter 90 can only be read as one ordered list. Nothing lets a caller fetch the entry for a particular step number, such as "17", when it needs to resume or jump to that step. Working it out from the list position is unreliable because the step 17 entry appears twice. From that point on, a position no longer matches its step: step 24 sits at position 24, not 23. Callers need a dependable way to get the entry for a given two-digit step. The list that GetData returns today must not change.

SetData builds one ChapterEventData per step, from "c90-01" to "c90-24". It then appends them to EventDataList in the order of the Add calls, and GetData hands out that list. The only way to reach a specific step is to index into the list. The step number itself is passed to each setter ("01" … "24"): as the second argument for single-person and aside entries, and as the third for click-word entries. Once the entry is built, though, nothing in this class keeps track of which step it belongs to.

The Add block contains cedMenu16 twice in a row. That makes 25 list entries for 24 steps. For steps 01 through 17, the position is the step number minus one: GetData()[0] is step 01 and GetData()[16] is cedMenu16, which is step 17. After that the mapping slips by one. GetData()[17] is cedMenu16 again, GetData()[18] is cedMenu17, which is step 18, and step 24 (cedMenu23) sits at index 24. A caller that computes "step n is at index n − 1" gets the wrong entry for every step from 18 on. It would also see step 17 twice if it walks the list.

I am not touching the list itself. ChapterDataMgr stores GetData()'s result under key 90. The playback code probably walks that list in order, so removing the duplicate would change what the chapter plays. Whether the double step 17 is intended is a separate question. This feature only adds a second, step-keyed way into the same data.

My plan is a static Dictionary<string, ChapterEventData> next to EventDataList, filled at the end of SetData. It gets exactly one entry per step, keyed by the same two-digit string that each setter already receives. A public GetStepData(string step) returns the entry for that key. It builds lazily on the same condition GetData uses, EventDataList being null, because SetData assigns both fields together. I use TryGetValue so that an unknown key returns null rather than throwing. A caller asking for "25", "1" or the full id "c90-17" gets null. Only the two-digit form is accepted, which matches how the steps are numbered throughout SetData.

I considered storing an index into the list in the dictionary instead of the entry. But the whole point is that positions are unreliable here. An index map would also have to pick between positions 16 and 17 for step 17. Mapping straight to the entry avoids that, and it returns the same object the list holds. A mutation made through either path is therefore seen by both, consistent with the shared-reference behaviour the file header already describes.

I also considered deriving the map by walking EventDataList after it is filled. That would need the step number back out of a ChapterEventData, and I would have to look up what that class exposes. Listing the 24 pairs explicitly keeps everything inside this file. The cost is that inserting a step now means three matching lines instead of two: construction, Add, and the map entry. I will note that next to the map.

Because SetData is public and unconditional, a second call must replace the map along with the list. Otherwise GetStepData could hand out entries from an old build. Assigning a fresh dictionary inside SetData handles that. The comments on the field and in the file header currently say GetData is the only way in and the only reader of the null check, so both need updating.

A test should pin down several things. GetStepData("17") is the same object as GetData()[16]. GetStepData("18") is GetData()[18], not [17]. GetStepData("24") is GetData()[24]. Unknown keys return null. GetData().Count stays 25. After a direct SetData() call, GetStepData returns entries from the new list, not the old one.

@@ -4,7 +4,8 @@
  * ChapterEventData for each step and configures it through one of three setters: single-person,
  * click-word or aside. Only after that does it assign a fresh list and append the entries in
  * sequence. Later GetData calls return that same list object, so a change one caller makes to it
- * is seen by every later caller.
+ * is seen by every later caller. GetStepData hands out a single entry of the same build by its
+ * two-digit step number, independent of where that entry sits in the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,16 @@
 public class Chapter90_Data
 {
     /// <summary>
-    /// Stays null until SetData runs; GetData treats that null as its only signal that the data
-    /// still has to be built.
+    /// Stays null until SetData runs; GetData and GetStepData treat that null as their only signal
+    /// that the data still has to be built.
     /// </summary>
     private static List<ChapterEventData> EventDataList;
+
+    /// <summary>
+    /// One entry per two-digit step number, built by SetData together with EventDataList and
+    /// holding the same objects.
+    /// </summary>
+    private static Dictionary<string, ChapterEventData> StepDataDict;
     public Chapter90_Data()
 	{
 	}
@@ -30,6 +37,20 @@
             SetData();
 
         return EventDataList;
+    }
+
+    /// <summary>
+    /// Returns the entry for a two-digit step number such as "17", or null for an unknown step.
+    /// Builds the data lazily like GetData and returns the same object the list holds.
+    /// </summary>
+    public static ChapterEventData GetStepData(string step)
+    {
+        if (EventDataList == null)
+            SetData();
+
+        ChapterEventData stepData = null;
+        StepDataDict.TryGetValue(step, out stepData);
+        return stepData;
     }
 
     /// <summary>
@@ -159,5 +180,33 @@
         EventDataList.Add(cedMenu21);
         EventDataList.Add(cedMenu22);
         EventDataList.Add(cedMenu23);
+
+        // Step lookup does not depend on list positions, which shift after step 17 because
+        // cedMenu16 is added twice. A new step needs its own line here as well.
+        StepDataDict = new Dictionary<string, ChapterEventData>();
+        StepDataDict.Add("01", eventData);
+        StepDataDict.Add("02", cedMenu1);
+        StepDataDict.Add("03", cedMenu2);
+        StepDataDict.Add("04", cedMenu3);
+        StepDataDict.Add("05", cedMenu4);
+        StepDataDict.Add("06", cedMenu5);
+        StepDataDict.Add("07", cedMenu6);
+        StepDataDict.Add("08", cedMenu7);
+        StepDataDict.Add("09", cedMenu8);
+        StepDataDict.Add("10", cedMenu9);
+        StepDataDict.Add("11", cedMenu10);
+        StepDataDict.Add("12", cedMenu11);
+        StepDataDict.Add("13", cedMenu12);
+        StepDataDict.Add("14", cedMenu13);
+        StepDataDict.Add("15", cedMenu14);
+        StepDataDict.Add("16", cedMenu15);
+        StepDataDict.Add("17", cedMenu16);
+        StepDataDict.Add("18", cedMenu17);
+        StepDataDict.Add("19", cedMenu18);
+        StepDataDict.Add("20", cedMenu19);
+        StepDataDict.Add("21", cedMenu20);
+        StepDataDict.Add("22", cedMenu21);
+        StepDataDict.Add("23", cedMenu22);
+        StepDataDict.Add("24", cedMenu23);
     }
 }
